When an IN subquery is rewritten as a join, a semi join becomes an inner join only if both join columns are the sole keys of their tables. The commonest case, a foreign key column tested against another table's key, therefore stays a semi join, although the subquery side can match at most once per outer row. Callers creating the normalizer should be able to ask for an inner join whenever the subquery's column alone is its table's single-column key. Without that request, and for NOT IN and EXISTS, results must stay as they are.

The rewrite of an IN subquery picks its join type with one call to DeriveKeyJoinType, giving it the outer table and column, the subquery's table and its first column, the metadata and the incoming type. The opening comment of the file states the rule behind that call: a semi join becomes an inner join when both join columns are single-column keys. The answer goes straight into the SqlJoin built on the next statement, so whatever is decided there is the join the final SQL carries.

That rule is stricter than it needs to be for IN. A semi join and an inner join differ in row count only when one outer row can match several rows on the right. Whether that can happen depends on the right column alone. If the subquery's column is the only key column of its table, an equality join finds at most one partner, and the outer row comes out once or not at all. Whether the outer column is also a key makes no difference to that.

Take orders.customer_id IN (SELECT id FROM customers), where id is the sole key of each table. Today customer_id is compared with the orders key, which is id, so the pair fails the both-keys rule and the join stays LEFT_SEMI. With the looser rule only the customers side is examined: its key list has one entry, id, the subquery selects id, and the result is JoinType.INNER. This foreign-key shape is probably the usual reason to write such an IN at all, so it is the case worth serving.

I do not want to loosen the rule for everybody. ColumnTableResolver and CriteriaWithSubQueryRule create this normalizer with three arguments, and they should keep the join types they get now. An inner join also makes the subquery table's columns part of the result, so a select list with an unqualified star may return more columns than a semi join would. That is a judgement for the caller, so I make it an opt-in constructor argument, state the caveat in its documentation, and leave the three-argument constructor with its current meaning.

The new constructor chains to the existing one and only sets the extra flag afterwards. That way the choice of the initial join type and the storing of the normalization option stay in one place, and the flag simply remains false for anyone using the old form. A settable property would also work, but the existing settings are readonly fields fixed at construction, and a switch that could flip between two statements on the same instance would sit badly beside them.

The decision itself belongs in a small method used only by the IN path. Adding the relaxation to DeriveKeyJoinType would be shorter, but the opening comment ties that method to DeriveJoinType as well, which serves EXISTS. There the join condition is whatever the subquery's criteria say, and it may not be a plain equality between the two tables. An IN rewrite always joins on equality against the subquery's own selected column, and the argument about a single match needs exactly that. So EXISTS keeps the strict rule.

Inside the new method, three situations hand over to DeriveKeyJoinType with unchanged arguments: the flag is off, there is no metadata, or the incoming type is not LEFT_SEMI. Since that is the very call made today, each of them gives today's answer by construction. It matters most for NOT IN, which arrives as an anti join: turning that into an inner join would return the matching rows instead of the missing ones.

When the flag is on and the join is a semi join, the key columns of the subquery's table are looked up with GetKeyColumns, again passing a null catalog. The result has to be non-null, hold exactly one column, and pass the StringUtil.sx comparison against the subquery's column name. Suppose customers is keyed on region and id together: the list has two entries, id alone is not unique, and the method returns LEFT_SEMI. A table without any key gives zero entries and the same answer, and a lookup that yields null is covered by the first test.

The new rule only ever adds inner joins. Where both columns are sole keys, the subquery side passes by itself, so such a pair still ends as INNER with the flag on. The outer table's metadata is not consulted at all in that mode, because its answer could not change the outcome. The opening comment does need to mention the second rule, since it would otherwise describe the both-keys condition as the only one.

Tests should pin the orders and customers example twice, expecting a semi join from the three-argument constructor and an inner join with the flag set. Beside it I want a composite key on the subquery's table, a subquery column that is not a key, and a call with null metadata, all staying semi joins with the flag on. A NOT IN over the same tables must remain an anti join, and an EXISTS comparing customer_id with id must give the same join type with the flag on as with it off.

@@ -5,7 +5,8 @@
  * arrays. NormalizeSubquery fills these as out-parameters while it walks logical and NOT nodes,
  * and Normalize then writes the results back. DeriveJoinType and DeriveKeyJoinType, backed by
  * GetKeyColumns, turn a semi join into an inner join when both join columns are single-column
- * keys. Unsupported subquery shapes raise an exception.
+ * keys. For IN subqueries DeriveInJoinType can, at the caller's request, settle for a key on the
+ * subquery's column alone. Unsupported subquery shapes raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly NormalizationOptions normalization;
 
         /**
+         * Whether a single-column key on the subquery's column is enough to turn the semi join of
+         * an IN subquery into an inner join.
+         */
+        private readonly bool subqueryKeyJoin;
+
+        /**
          * Table modifier.
          */
         private readonly TableRebinder tableRebinder = new TableRebinder();
@@ -56,6 +63,21 @@
                 joinType = JoinType.LEFT_SEMI;
             }
             this.normalization = normalization;
+        }
+
+        /// <summary>
+        /// Constructor of the semi-join normalizer that also chooses when the semi join of an IN
+        /// subquery may become an inner join.
+        /// </summary>
+        /// <param name="normalization">Normalization option</param>
+        /// <param name="op">Child operator</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="subqueryKeyJoin">True to use an inner join as soon as the subquery's column is
+        /// the single key column of its table; false to require this of both join columns. An inner
+        /// join exposes the subquery table's columns, so an unqualified * may return more columns.</param>
+        public SemiJoinNormalizer(NormalizationOptions normalization, StatementProcessorBase op, IList<Exception> logger, bool subqueryKeyJoin) : this(normalization, op, logger)
+        {
+            this.subqueryKeyJoin = subqueryKeyJoin;
         }
 
         /// <summary>
@@ -164,6 +186,34 @@
         }
 
         /// <summary>
+        /// Derive the join type of a rewritten IN subquery from the key columns in the metadata.
+        /// </summary>
+        /// <param name="pLeftTable">Left table</param>
+        /// <param name="pLeftColumn">Left column</param>
+        /// <param name="pRightTable">Table of the subquery</param>
+        /// <param name="pRightColumn">Column of the subquery</param>
+        /// <param name="pMetadata">Metadata</param>
+        /// <param name="pJoinType">Join type</param>
+        /// <returns>The join type</returns>
+        private JoinType DeriveInJoinType(SqlTable pLeftTable, SqlGeneralColumn pLeftColumn, SqlTable pRightTable, SqlGeneralColumn pRightColumn, IDataMetadata pMetadata, JoinType pJoinType)
+        {
+            // The relaxed rule is opt-in and concerns semi joins only. An anti join must never
+            // become an inner join.
+            if (!subqueryKeyJoin || null == pMetadata || JoinType.LEFT_SEMI != pJoinType)
+            {
+                return DeriveKeyJoinType(pLeftTable, pLeftColumn, pRightTable, pRightColumn, pMetadata, pJoinType);
+            }
+            // An IN subquery is joined by equality, so a unique right column matches each outer row
+            // at most once, whether or not the left column is a key.
+            RecordList<ColumnInfo> l_keyColumns = GetKeyColumns(pMetadata, null, pRightTable.GetSchema(), pRightTable.GetName());
+            if (null != l_keyColumns && 1 == l_keyColumns.CountItems() && StringUtil.sx(pRightColumn.GetColumnName(), l_keyColumns.GetAt(0).GetColumnName()))
+            {
+                return JoinType.INNER;
+            }
+            return pJoinType;
+        }
+
+        /// <summary>
         /// Derive the join type from the join condition and the input join type.
         /// </summary>
         /// <param name="pExpression">Input expression</param>
@@ -313,7 +363,7 @@
 
                     // Key detection uses the original tables, with their real schema and name, not
                     // the aliased copies.
-                    pJoinType = DeriveKeyJoinType(l_table, (SqlGeneralColumn)l_criteria.GetLeft(), l_subQuery.GetTable(), (SqlGeneralColumn)l_subQuery.GetColumns().Get(0), pMetadata, pJoinType);
+                    pJoinType = DeriveInJoinType(l_table, (SqlGeneralColumn)l_criteria.GetLeft(), l_subQuery.GetTable(), (SqlGeneralColumn)l_subQuery.GetColumns().Get(0), pMetadata, pJoinType);
 
                     SqlJoin l_leftJoin = new SqlJoin(pJoinType, l_right, l_joinCondition);
                     // The outer table is recreated under the possibly suffixed alias with the new
